A device records its own clicks per button in its Actions list, but nothing on the device lets a caller read those tallies back. To know how often a button was clicked on a device, or how many clicks the device has in total, code must repeat the exact name/source/target matching that ButtonClick uses and add up Clicks by hand. That is easy to get subtly wrong. Device should answer both questions itself: the clicks for one name/source/target combination (zero if never clicked) and the total across all its buttons.

Today Device has one behaviour of its own besides holding data: ButtonClick. It filters Actions with `btn.Name.Equals(name) && btn.Source.Equals(source) && btn.Target.Equals(target)`, materializes the result, and then either adds a new PUButton whose Clicks starts at numberOfClicks or calls Click on the single match. The tallies are written into the device, but the class offers no way to read them back. A caller that wants them has to walk Actions itself.

That is the gap. Anything reporting on a device, such as a summary of which buttons were used on which printer, has to rebuild the matching rule. The rule is strict: ordinal, case-sensitive `Equals` on all three strings. A caller who writes its own comparison, for example a case-insensitive one or one that ignores target, can report a number that differs from what ButtonClick actually counted. The matching belongs in one place, and that place is the class that does the counting.

I want two read operations. GetClicks(name, source, target) returns the clicks for one combination. GetTotalClicks() returns the sum over every button the device holds. Both are methods rather than properties on purpose. MetricData stores Device instances and probably sends or saves them, and a new public get-only property could turn up in whatever serialized form the metrics take. A method leaves that shape alone.

So the two paths cannot drift apart, I pull the filter out of ButtonClick into a private FindActions(name, source, target) that returns the Where query. ButtonClick keeps its own flow. It still materializes the result once with `as IList<PUButton> ?? ToList()`; the `as` cast now always falls through to ToList, because Where never yields an IList, and that was already true before. GetClicks sums FindActions directly. The comment in ButtonClick that says the matching mirrors MetricData.ButtonClick moves onto the helper, because that is where the matching now lives.

I also considered a lookup keyed on name, source and target, so that reads would not scan the list. Actions is a public, settable Collection<PUButton>, and MetricData and the serializer probably populate it directly, so an index beside it could fall out of step. The lists are small button tallies, and a linear scan matches what ButtonClick already does.

For GetClicks I sum over every match instead of calling Single. ButtonClick never creates a second entry for the same combination, but Actions has a public setter, so a deserialized or hand-built list could contain duplicates. With Single that case would throw. ButtonClick today silently ignores such a combination: it does nothing when Count is above one, yet still logs "Button click added". Summing gives a sensible number instead of an exception. I leave ButtonClick's duplicate handling and its log line unchanged, because that behaviour is outside this task.

An empty or null name in ButtonClick logs an error and returns. For GetClicks I return 0 without logging. A read asking for something that can never have been recorded has a clear answer, zero, and logging an error on every such query would only add noise. A null source or target needs no special case. `btn.Source.Equals(null)` is false, so the query finds nothing and returns 0. That is the same outcome ButtonClick's matching would reach. The constructor already creates Actions, so GetTotalClicks on a new device sums an empty collection and returns 0. I extend the constructor comment so it lists the new readers among the code that relies on that.

Some values. Suppose a device holds ("Print", "Home", "Queue") with Clicks 3 and ("Alerts", "Home", "Settings") with Clicks 2. Today the only way to get 3 for the first button is a hand-written Where plus a Sum over Actions. With the new methods, GetClicks("Print", "Home", "Queue") gives 3. GetClicks("Print", "Home", "Settings") gives 0, because the target differs. GetClicks("print", "Home", "Queue") also gives 0, because matching stays case-sensitive. GetTotalClicks() gives 5. After ButtonClick("Print", "Home", "Queue", 2), the first button is updated through Click, which probably adds the count, so GetClicks would then give 5 and the total 7. A call with a new combination, such as ButtonClick("Scan", "Home", "Queue", 1), appends a button starting at 1 and raises the total by 1.

I assume Clicks is an int. It is initialised from the int numberOfClicks, so the int overload of Sum applies and both methods can return int. Nothing existing changes. ButtonClick keeps its signature, its results and its log text. The calls from MetricData (device.ButtonClick, the Id and property copies in AddDevice) and the construction in MetricService compile and behave as before. The header comment gets a sentence saying the device's tallies can be read back per button or in total.

Tests should pin these cases down: GetClicks is 0 on a fresh device, and GetTotalClicks is also 0 there. After one ButtonClick, GetClicks equals numberOfClicks. A differing source, target or letter case gives 0. An empty or null name gives 0 and does not throw. Two distinct buttons sum correctly in GetTotalClicks. An Actions collection built by hand with two identical combinations makes GetClicks return their combined clicks.

@@ -2,7 +2,8 @@
  * Describes one device that the metrics track: its identity, installation and driver details,
  * alert settings, and its own click tally. MetricData.AddDevice stores or updates instances by Id.
  * MetricData.ButtonClick forwards a click here when its printerId matches Id, so any click counted
- * here is also counted in the general Actions list.
+ * here is also counted in the general Actions list. The device's own tallies can be read back
+ * per button (name, source and target) or as a total over all its buttons.
  */
 namespace PrivoNia.MetricDatum
 {
@@ -41,7 +42,7 @@
         public Device()
         {
             // Both are created up front, so AddDevice can copy alert values into an existing
-            // device and ButtonClick can search Actions without null checks.
+            // device and ButtonClick, GetClicks and GetTotalClicks can use Actions without null checks.
             Actions = new Collection<PUButton>();
             AlertSettings = new AlertsSettingsInfo();
         }
@@ -61,9 +62,8 @@
                 return;
             }
 
-            // Uses the same exact matching on name, source and target as MetricData.ButtonClick,
-            // materialized once for Any, Count and Single.
-            var actions = Actions.Where(btn => btn.Name.Equals(name) && btn.Source.Equals(source) && btn.Target.Equals(target));
+            // FindActions holds the matching; the result is materialized once for Any, Count and Single.
+            var actions = FindActions(name, source, target);
             var actionList = actions as IList<PUButton> ?? actions.ToList();
             if (!actionList.Any())
             {
@@ -88,5 +88,45 @@
             // No change event is raised here; MetricData.ButtonClick raises it after this returns.
             Logger.Info("Button click added (" + name + ") to device (" + Id + ")");
         }
+
+        /// <summary>
+        /// Get the number of clicks counted on this device for one button.
+        /// </summary>
+        /// <param name="name">The name of this button (Identification)</param>
+        /// <param name="source">Control source</param>
+        /// <param name="target">Control target</param>
+        /// <returns>The clicks of the matching button, or 0 when it was never clicked on this device</returns>
+        public int GetClicks(string name, string source, string target)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            // Summed rather than Single, so a collection set with duplicate entries still gives a count.
+            return FindActions(name, source, target).Sum(btn => btn.Clicks);
+        }
+
+        /// <summary>
+        /// Get the number of clicks counted on this device over all its buttons.
+        /// </summary>
+        /// <returns>The sum of the clicks of every button in Actions</returns>
+        public int GetTotalClicks()
+        {
+            return Actions.Sum(btn => btn.Clicks);
+        }
+
+        /// <summary>
+        /// Find the buttons of this device that match a name, source and target.
+        /// </summary>
+        /// <param name="name">The name of this button (Identification)</param>
+        /// <param name="source">Control source</param>
+        /// <param name="target">Control target</param>
+        /// <returns>The matching buttons</returns>
+        private IEnumerable<PUButton> FindActions(string name, string source, string target)
+        {
+            // Uses the same exact matching on name, source and target as MetricData.ButtonClick.
+            return Actions.Where(btn => btn.Name.Equals(name) && btn.Source.Equals(source) && btn.Target.Equals(target));
+        }
     }
 }
